The live jump monitor spells out three pieces of its own logic twice. Detaching from the platform's recording and point events is written in both disposal and platform switching. The rule that Completed is raised at most once is written in both teardown and the check pass. The load and unload windows are each worked out by the same guarded formula. Each pair has to be kept in step by hand, and a slip in one copy would leave a stale subscription or a repeated event. Each rule should stand in one place, with no change in behaviour for callers.

Three rules in this class exist as pairs of near-identical statements. Dispose and _SetPlatform both check _platform for null and then remove the same three handlers, for StartedRecording, StoppedRecording and PointsReceived. _DisposeJumpDetect and the end of the check pass both test _isCompleted, set it and call OnCompleted. _Init computes _detectLoadPoints and _detectUnloadPoints with the same conditional expression, differing only in the constant. None of this is wrong today, but each pair is a place where one half can drift from the other.

The unsubscribe pair is the one I worry about most. If the monitor ever listens to a fourth platform event, whoever adds it has to remember both removal sites. Missing the one in Dispose would leave a disposed monitor reachable from the platform and still receiving calls; missing the one in _SetPlatform would leave the old platform feeding a monitor that has moved on. I put the null check and the three removals into _UnsubscribePlatform, directly above _SetPlatform, and call it from both sites.

That method must only unsubscribe. It is tempting to let it clear _platform too, but Dispose does not clear the field at present, and I do not want disposal to start changing what the Platform property reports. In _SetPlatform the field is assigned on the next statement anyway, followed by Reset, so the order there stays as it is: old handlers removed, field replaced, reset. I leave the subscribing half alone, because it is written only once and a method for it would remove no duplication.

For completion, the two sites differ in one respect: the check pass raises the event only when runCopy is false, while teardown raises it regardless. The shared part is the flag test, the flag assignment and the call. _CompleteOnce holds exactly that, and the runCopy condition stays with the check pass, where it belongs. Passing runCopy into the shared method would only force teardown to supply a value it has no use for. The comment about the once-per-recording rule and _OnStartedRecording clearing the flag moves along with the code it explains.

The order inside _CompleteOnce matters. Both present copies set _isCompleted before calling OnCompleted, so a Completed handler that disposes the monitor finds the flag already set and does not trigger a second event, and a handler that throws does not cause a repeat later. I keep that order. The test and the assignment are not atomic today, and they are not atomic afterwards either; making them so would be a change in threading behaviour, which is a separate question from removing the repetition.

The window calculation can lose more than its repetition. Each expression first asks whether SamplingFrequency is above 1 and otherwise yields 1, yet the branch for higher frequencies already applies Math.Max with 1. With the load window at 0.5 and the unload window at 1.5, the outer condition never decides anything. At any frequency of 1 or below, the product is at most 1.5, Math.Max lifts smaller values to 1, and the cast to int cuts 1.5 down to 1. So _DetectWindowPoints needs only the maximum and the cast.

Worked through with values: at frequency 1000 the present lines give 500 and 1500, and the new ones compute the same products and give 500 and 1500. At frequency 1 the present lines skip to the literal 1 for both. The new ones take the maximum of 1 and 0.5, which is 1, and the maximum of 1 and 1.5, which is 1.5 and becomes 1 after the cast. At frequency 0 both products are 0, and the result is 1 either way.

That argument depends on the unload window staying below 2. If someone later raised it to 2 or more, frequency 1 would give that many points instead of a single one. I think that would be the more faithful answer for a window measured in seconds, but it is worth knowing that the old guard would have hidden it. I keep the cast outside Math.Max, as it is now, so the rounding is identical for odd frequencies: at 3, the products 1.5 and 4.5 still give 1 and 4.

I considered folding all teardown into a single routine shared by Dispose and _SetPlatform, since both detach first. That would be wrong, because switching platform goes on to Reset while disposal goes on to raise Completed and reset the detection state. The data service sets Platform to null on its detectors and also disposes them, so both paths are really used and have to keep their separate meanings. Small methods that each carry one rule fit better than one with a mode switch.

All the additions are private, so no caller has anything to adapt. Useful tests would use a fake point source: after Dispose and after replacing the platform, the old source should have no handlers left on any of its three events. Another should count Completed across a manual detection followed by disposal and expect exactly one. The window sizes are probably best pinned indirectly, by checking that a source at frequency 1 reports a load start on the first point above the threshold.

@@ -196,11 +196,7 @@
       /// raised yet, and stops the check task.
       /// </summary>
       public virtual void Dispose() {
-         if (_platform != null) {
-            _platform.StartedRecording -= _OnStartedRecording;
-            _platform.StoppedRecording -= _OnStoppedRecording;
-            _platform.PointsReceived -= _OnPointsReceived;
-         }
+         _UnsubscribePlatform();
          _DisposeJumpDetect();
       }
 
@@ -257,17 +253,18 @@
       }
 
 
+      int _DetectWindowPoints( double seconds ) {
+         // A window always holds at least one point, whatever the frequency.
+         return (int)Math.Max( 1, seconds * SamplingFrequency );
+      }
+
       void _Init( int samplingFrequency, bool resetWeight = true ) {
          SamplingFrequency = samplingFrequency;
          _isRunning = false;
          // At frequency 1000: load window max(1, 0.5*1000) = 500 points and unload window 1500; at
-         // frequency 1 or below both are 1.
-         _detectLoadPoints = SamplingFrequency > 1
-            ? (int)Math.Max( 1, LOAD_START_DETECT_WINDOW * SamplingFrequency )
-            : 1;
-         _detectUnloadPoints = SamplingFrequency > 1
-            ? (int)Math.Max( 1, LOAD_END_DETECT_WINDOW * SamplingFrequency )
-            : 1;
+         // frequency 1 or below both are 1, as 1.5 is cut down to 1.
+         _detectLoadPoints = _DetectWindowPoints( LOAD_START_DETECT_WINDOW );
+         _detectUnloadPoints = _DetectWindowPoints( LOAD_END_DETECT_WINDOW );
 
          _ResetJumpDetect();
          if (resetWeight) {
@@ -313,13 +310,18 @@
          }
       }
 
+      void _CompleteOnce() {
+         // Completed is raised at most once per recording; _OnStartedRecording clears the flag
+         // again. The flag is set first, so a handler that gets back here raises nothing.
+         if (_isCompleted)
+            return;
+
+         _isCompleted = true;
+         OnCompleted();
+      }
+
       void _DisposeJumpDetect() {
-         // Completed is raised at most once per recording; _OnStartedRecording clears the flag
-         // again.
-         if (!_isCompleted) {
-            _isCompleted = true;
-            OnCompleted();
-         }
+         _CompleteOnce();
 
          _ResetJumpDetect();
 
@@ -334,17 +336,23 @@
       }
 
 
+      void _UnsubscribePlatform() {
+         // Only detaches the handlers; _platform itself is left as is.
+         if (_platform == null)
+            return;
+
+         _platform.StartedRecording -= _OnStartedRecording;
+         _platform.StoppedRecording -= _OnStoppedRecording;
+         _platform.PointsReceived -= _OnPointsReceived;
+      }
+
       void _SetPlatform( IPointSource platform ) {
          // Reset runs after the old platform is unsubscribed and before the new one is subscribed,
          // so no points arrive during the reset.
          if (platform == _platform)
             return;
 
-         if (_platform != null) {
-            _platform.StartedRecording -= _OnStartedRecording;
-            _platform.StoppedRecording -= _OnStoppedRecording;
-            _platform.PointsReceived -= _OnPointsReceived;
-         }
+         _UnsubscribePlatform();
 
          _platform = platform;
          Reset();
@@ -505,10 +513,8 @@
                }
             }
 
-            if (!runCopy && !_isCompleted) {
-               _isCompleted = true;
-               OnCompleted();
-            }
+            if (!runCopy)
+               _CompleteOnce();
 
             return numNotified;
          } catch (Exception ex) {
